The database tests give poor feedback when an error path misbehaves. A query object built without a result callback fails with a bare NullReferenceException that does not name the command. Helpers that read a row ignore whether a row came back, so an empty result fails somewhere unrelated. The result-set assertions carry no messages. Several refusals and server errors are checked only for their exception type. Nothing checks that the scope and the stored data survive those errors. Missing failures should be named clearly, and the tests should pin down what state is left after each error.

The private `Query` class in the test takes an optional `Results` action and forwards to it from `OnCompleted` through the expression body `=> Results(results)`. If a test builds a `Query` and forgets to set `Results`, the executor runs the command and then calls `OnCompleted`. The test then dies with a NullReferenceException whose stack trace points inside the executor's completion path. Nothing in the message says which command was involved. Every `Query` in the file sets `Results` today, but this helper is the one new tests will copy. A missing callback is easy to miss, and a failure that names the command saves a trip through the stack trace.

I want `OnCompleted` to check for a missing callback and throw an InvalidOperationException that quotes `Command`. I considered making `Results` a required constructor argument. That would force changes at every construction site and would not suit the object-initializer style used throughout the file. A runtime check keeps every existing construction valid and only changes what happens in the case that is broken today. Once the check exists, I can pin it with a test. Executing `new Query("GetDeadlockPriority")` with no callback should throw InvalidOperationException, and the message should contain "GetDeadlockPriority". Today that same call throws NullReferenceException with no command name. `ServerErrorsReachTheCallerAsSqlException` already relies on the executor letting exceptions through unwrapped, so I expect the new exception to reach the test the same way. That still has to be confirmed for exceptions thrown from the callback rather than from the server.

The second weakness is in the readers. `DeadlockPriority` and the callback in `NullValuesComeBackAsDbNull` both call `r.MoveNext()` and throw the result away before indexing `r["Priority"]` or `r["Name"]`. If a procedure returns no row, the failure comes from the indexer. Whatever it says, it describes a read with no current row and not the real problem, which is that the procedure returned nothing. I will wrap those calls in `Assert.True(r.MoveNext(), "...")`, which xUnit supports with a user message. Each message then says which procedure came back empty. The same goes for the bare `Assert.True(r.NextResult())`, `Assert.True(r.MoveNext())` and `Assert.False(r.NextResult())` in `StoredProceduresTakeEachTypeAndReturnEveryResultSet`. Today a failure there reports only that the value was false. With messages, it says whether GetItem is missing its second result set, its count row, or returned an unexpected third set. None of these checks becomes looser. They only explain themselves.

`DeadlockPriority` currently fits on one line with the lambda inlined. With the assertion it becomes a small block. I will reshape it into the multi-line initializer style the other tests already use, and keep the return of the raw value unchanged so DBNull still comes through for sessions with no priority set.

`ServerErrorsReachTheCallerAsSqlException` checks the exception type, number and deadlock classification of two failures. It says nothing about what they leave behind. In that test, the duplicate insert runs against a row saved with the name "first". A failed second save must not overwrite it, and the scope's connection must still be usable after both the duplicate-key error and the raised deadlock. I will follow the existing checks with a GetItem read for the same id. It asserts, with a message, that a row is still there, that its Name equals "first", and that `scope.Connection.State` is still `ConnectionState.Open`. For that id today, the code throws twice and the test ends without reading anything back. With the new lines, it reads back one row whose name is "first" on an open connection. I will also assert that the duplicate's message is not empty. The test is about errors reaching the caller, and a SqlException with no text is of little use to anyone reading a log.

`NullOrUnknownQueryIsRefused` checks only that a null query and an `OtherQuery` are refused with the right exception types. A refusal should also leave the executor and its scope in working order. After the two refusals, and after the new missing-callback case, I will call `DeadlockPriority(scope)` and expect DBNull.Value. That is the same value `LowDeadlockPriorityHoldsOnlyInsideTheScope` expects for a plain `SimpleConnectionScope` outside any low-priority scope, so the expectation is consistent with the rest of the file. The missing-callback case runs GetDeadlockPriority and then throws before its results are read. Probably the executor disposes its reader whether or not the callback succeeds. If it does not, the following `DeadlockPriority` call is exactly the check that would catch an open reader left on the connection.

`AdhocScopeWrapsAnOpenConnectionOnly` refuses null and a closed connection but then only looks at the happy path. Two things should hold after a refusal. The closed connection must still be closed, because the refusal must not open it as a side effect. And no half-built scope may become `ConnectionScopeBase.Current`. I will assert `ConnectionState.Closed` on `closed` right after the ArgumentOutOfRangeException, before the test opens it itself. I will also assert that `ConnectionScopeBase.Current` is null after both refusals. The nested-scope test already asserts Current is null once every scope is disposed, so null is the expected baseline. If a constructor registered itself as current before validating its argument, this is where it would show.

`FailoverStringIsUsedWhenThePrimaryIsNotConfigured` covers the primary name missing with the failover present, and the primary name present. It does not cover neither name resolving. That is the error case for this scope type, and the one where a poor implementation could open with an empty string or fail with something unrelated. I expect the same behaviour `ConnectionStringProviderIsUsedOverTheConfig` shows for a single unknown name. Building the scope succeeds, and reading `Connection` throws ConnectionStringNotFoundException. I will add a third block with "Missing" and "AlsoMissing" and update the test's leading comment to mention the new case. Whether the failover scope throws this exact exception has to be confirmed against its implementation. It is probably built on the same lookup that throws it for a plain scope.

I considered checking the ArgumentNullException parameter names and the ConnectionStringNotFoundException message contents. Nothing in this file tells me what those are, and guessing them would tie the tests to details I cannot back up from the code. I will keep to things this file already establishes: command names, stored values, connection state, `Current`, and the exception types used elsewhere.

Comments need care. The summary on `Query` says the executor passes results to the callback. It stays true, and I will add a sentence that a missing callback fails with the command named. The comment on `DeadlockPriority` about returning the raw value stays accurate. The new blocks get short comments in the file's existing voice explaining what each check protects, such as why the first row must keep its name and why the refused scope must not become current.

Nothing here changes production code, procedure definitions, the fixture's SQL or any configuration name. The only behavioural change in test code is that a `Query` without a callback now throws InvalidOperationException instead of NullReferenceException. No existing test relies on that. All of them set `Results`, so their outcomes are unchanged. The new checks add expectations about error paths and state after errors, and every existing assertion is kept at its current strength.

@@ -57,7 +57,9 @@
     public class DatabaseTests : IClassFixture<DatabaseFixture>
     {
         /// <summary>
-        /// The executor passes the results to the Results callback after it runs the command.
+        /// The executor passes the results to the Results callback after it runs the command. A
+        /// query without a callback fails with its command named rather than with a bare
+        /// NullReferenceException.
         /// </summary>
         private class Query : IDbQuery
         {
@@ -71,7 +73,14 @@
             public IEnumerable<DbQueryParameter> Parameters { get; }
             public Action<IDbQueryExecutorResults> Results { get; set; }
 
-            public void OnCompleted(IDbQueryExecutorResults results) => Results(results);
+            public void OnCompleted(IDbQueryExecutorResults results)
+            {
+                if (Results == null)
+                {
+                    throw new InvalidOperationException($"Query \"{Command}\" completed, but no Results callback was set to read its results.");
+                }
+                Results(results);
+            }
         }
 
         /// <summary>
@@ -136,7 +145,14 @@
         {
             object priority = null;
             QueryObjectExecutor.Factory.CreateSqlServerExecutor(provider).Execute(
-                new Query("GetDeadlockPriority") { Results = r => { r.MoveNext(); priority = r["Priority"]; } });
+                new Query("GetDeadlockPriority")
+                {
+                    Results = r =>
+                    {
+                        Assert.True(r.MoveNext(), "GetDeadlockPriority returned no row.");
+                        priority = r["Priority"];
+                    }
+                });
             return priority;
         }
 
@@ -167,12 +183,12 @@
                             // r[1] reads Number by position, so it must also be 42.
                             rows.Add(new[] { r["Id"], r["Number"], r["Big"], r["Flag"], r["Name"], r["Body"], r["Created"], r[1] });
                         }
-                        Assert.True(r.NextResult());
-                        Assert.True(r.MoveNext());
+                        Assert.True(r.NextResult(), "GetItem returned no second result set.");
+                        Assert.True(r.MoveNext(), "The second result set of GetItem has no count row.");
                         // MariaDB returns COUNT(*) as BIGINT, so it arrives as long.
                         total = (long)r["Total"];
                         // Exactly two result sets come back; a third would fail here.
-                        Assert.False(r.NextResult());
+                        Assert.False(r.NextResult(), "GetItem returned more than two result sets.");
                     }
                 };
                 executor.Execute(get);
@@ -195,7 +211,11 @@
                 object[] row = null;
                 executor.Execute(new Query("GetItem", new DbQueryParameter("@ItemId", SqlDbType.UniqueIdentifier, id))
                 {
-                    Results = r => { r.MoveNext(); row = new[] { r["Name"], r["Body"] }; }
+                    Results = r =>
+                    {
+                        Assert.True(r.MoveNext(), "GetItem returned no row for the saved id.");
+                        row = new[] { r["Name"], r["Body"] };
+                    }
                 });
 
                 Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, row);
@@ -220,7 +240,23 @@
                 Assert.False(DeadlocksHelper.IsDeadlock(duplicate));
                 Assert.True(DeadlocksHelper.IsDeadlock(deadlock));
                 Assert.Contains("Deadlock found", deadlock.Message);
+                Assert.False(string.IsNullOrEmpty(duplicate.Message), "The duplicate-key error carries no message.");
                 Assert.False(DeadlocksHelper.IsDeadlock(null));
+
+                // Neither error may break the scope: the connection still answers, and the first
+                // row keeps the name it was saved with.
+                object name = null;
+                executor.Execute(new Query("GetItem", new DbQueryParameter("@ItemId", SqlDbType.UniqueIdentifier, id))
+                {
+                    Results = r =>
+                    {
+                        Assert.True(r.MoveNext(), "The row saved before the duplicate insert is gone.");
+                        name = r["Name"];
+                    }
+                });
+
+                Assert.Equal(ConnectionState.Open, scope.Connection.State);
+                Assert.Equal("first", name);
             }
         }
 
@@ -233,6 +269,14 @@
 
                 Assert.Throws<ArgumentNullException>(() => executor.Execute(null));
                 Assert.Throws<ArgumentException>(() => executor.Execute(new OtherQuery()));
+
+                // A query without a Results callback names its command instead of failing with a
+                // bare NullReferenceException.
+                var missing = Assert.Throws<InvalidOperationException>(() => executor.Execute(new Query("GetDeadlockPriority")));
+                Assert.Contains("GetDeadlockPriority", missing.Message);
+
+                // Refused queries leave the scope usable.
+                Assert.Equal(DBNull.Value, DeadlockPriority(scope));
             }
         }
 
@@ -298,6 +342,9 @@
             using (var closed = new SqlConnection(DatabaseConfigurationHelper.GetConnectionString()))
             {
                 Assert.Throws<ArgumentOutOfRangeException>(() => new AdhocConnectionScope(closed));
+                // A refusal must neither open the connection nor leave a half-built scope current.
+                Assert.Equal(ConnectionState.Closed, closed.State);
+                Assert.Null(ConnectionScopeBase.Current);
                 closed.Open();
                 using (var scope = new AdhocConnectionScope(closed))
                 {
@@ -312,7 +359,8 @@
         public void FailoverStringIsUsedWhenThePrimaryIsNotConfigured()
         {
             // "Missing" is not configured, so the Failover string is used. "CS" is configured, so
-            // the primary string wins.
+            // the primary string wins. With neither name configured, reading the connection
+            // reports the missing string.
             using (var scope = new FailoverConnectionStringSharableConnectionScope("Missing", "Failover"))
             {
                 Assert.Contains("failover", scope.Connection.ConnectionString);
@@ -320,6 +368,10 @@
             using (var scope = new FailoverConnectionStringSharableConnectionScope("CS", "Failover"))
             {
                 Assert.DoesNotContain("failover", scope.Connection.ConnectionString);
+            }
+            using (var scope = new FailoverConnectionStringSharableConnectionScope("Missing", "AlsoMissing"))
+            {
+                Assert.Throws<ConnectionStringNotFoundException>(() => scope.Connection);
             }
         }
 
